Reporting an achievement to the social platform gives misleading logs. A report that succeeds below 100 percent prints "Failed to report progress". A report that really fails prints nothing. An AchiveList achievement whose count holds a bad entry throws without saying which achievement or entry is wrong. Logs should say what was reported, what failed and which list entry is broken, while the exceptions stay as they are.

In SendAchievement the callback passed to ReportProgress does two things when `result` is true. If `proc` is 100 or more it latches `Send`. Otherwise it logs "Failed to report progress". When `result` is false nothing runs at all. So the one diagnostic line fires in the wrong case. Take Progress 3 with Value 4: proc is 75, the platform accepts the report, and the log still says it failed. If the platform rejects the same report, the log stays silent. Anyone reading the log to find out why an achievement never unlocks on the device gets the opposite of the truth.

I want the callback to report all three outcomes. A successful complete report logs the achievement name and the GPG_ID it went under, and it still latches `Send`. A successful partial report logs the percentage it reached. A failed report logs a warning with the name, the percentage and the GPG_ID, because a bad or mismatched GPG_ID is the most likely reason the platform refuses. I keep Debug.Log for the success paths and use Debug.LogWarning for the failure, so the failure shows up when the console is filtered. The latching rule does not change: `Send` still becomes true only when `result` is true and proc is at least 100. With proc 75 and a successful result, the log now names the achievement and reports it at 75 percent.

The second weak spot is CheckDoneAchivements. It splits `count` on commas and calls int.Parse on each piece, then indexes `list` with the result. A typo such as "3,x" throws a FormatException, and an index past the end throws an IndexOutOfRangeException. Neither says which achievement carried the bad data. Check runs for every achievement, so the stack trace alone does not tell which database entry to fix. I could wrap the loop in try/catch, log, and rethrow. It is simpler to check each entry before using it. int.TryParse with its default style accepts and rejects the same text as int.Parse, so it can spot a non-numeric entry. A bounds test against `list.Length` spots an index outside the list. Each problem gets a Debug.LogError naming the achievement and the entry.

The existing int.Parse call and the `list[id]` access stay in place after those checks. A bad entry therefore still throws the same exception it throws today, only after the log line says why. Callers that iterate the database's Achievements array see no difference in behaviour. For "3,7,9" against a list of eight achievements, entries 3 and 7 pass quietly. Entry 9 logs that it lies outside a list of 8 and then throws IndexOutOfRangeException, as before.

A test should pin down three things. `Send` latches only on a successful report at 100 percent. A failed report leaves `Send` false. A malformed AchiveList count still throws the same exception type after the new error is logged.

@@ -79,11 +79,17 @@
 					if(proc>=100)
 					{
 						Send = true;
+						Debug.Log("Achive " + Name + " reported as complete under " + GPG_ID);
 					}
 					else
 					{
-						Debug.Log("Failed to report progress");
+						Debug.Log("Achive " + Name + " reported at " + proc + " percent under " + GPG_ID);
 					}
+				}
+				else
+				{
+					// A rejected report leaves Send unset, so the next call tries again.
+					Debug.LogWarning("Failed to report progress of achive " + Name + " (" + proc + " percent) under " + GPG_ID);
 				}
 			});
 		}
@@ -204,9 +210,18 @@
         string[] lst = count.Split(',');
         foreach (string data in lst)
         {
-            int id = int.Parse(data);
+            int id;
             // Each entry is an index into list; a non-numeric entry or an index outside list
-            // throws.
+            // is logged with this achievement's name and then still throws.
+            if (!int.TryParse(data, out id))
+            {
+                Debug.LogError("Achive " + Name + ": list entry '" + data + "' is not a number");
+            }
+            else if (id < 0 || id >= list.Length)
+            {
+                Debug.LogError("Achive " + Name + ": list entry " + id + " is outside the achievement list of " + list.Length);
+            }
+            id = int.Parse(data);
             ret += list[id].Done ? 1 : 0;
         }
         return ret;
